A source config always starts out with exactly two channels. Code that drives a source with one channel, or with more than two, has to build its own channel array, fill every slot and swap it in, and a missed slot only shows up later, when settings are copied. Let the caller choose the channel count when creating a config, and change it later without losing the settings of the channels that remain. A count below one should be refused. Configs created as they are today must still get two channels with the same defaults.

The channel count of this config is fixed in a private constant, sm_DefaultNumberOfChannels, with the value 2. The only constructor allocates an array of that size and puts a new SigGenFeldsparSourceChannelConfig in each slot. Nothing a caller passes in can influence that number, so the count is a decision the class makes alone, although it describes the hardware or sequence the caller has in mind.

There is a way around it, because the array is handed out and can be replaced through SourceChannelConfig. That pushes the allocation rule onto every caller who needs another size. An array created with new holds null references until somebody fills it, and the constructor's own comment explains why that matters: CopyFrom calls CopyFrom on each element and a null element throws there. The rule is known here, so the work belongs here too.

Take a caller who wants one channel. At present, new SigGenFeldsparSourceConfig() gives an array of length 2, and the caller then creates a second array of length 1, fills slot 0 and assigns it, which discards both channel objects just built. With a count accepted at construction, new SigGenFeldsparSourceConfig(1) yields an array of length 1 with a default channel in slot 0, and the scalar fields get the same defaults as always.

The second need comes from copying. The comment on CopyFrom says that lengths are compared first and a mismatch leaves the receiver unchanged, so a default config cannot take the settings of a four-channel one. The receiver has to be brought to the right size beforehand. I want that to be one call on the receiver, SetNumberOfChannels(source.NumberOfChannels), followed by the ordinary copy.

I considered making CopyFrom resize the receiver by itself. That would turn an error into a silent change of shape, and somebody may rely on the error to catch a config meant for a different source. Keeping the copy strict and the resize explicit leaves that protection in place, and I only extend the comment on CopyFrom to point at the explicit step.

For the constructor I keep the parameterless form and let it chain to the new one with sm_DefaultNumberOfChannels. The generator base code creates these configs without arguments and then sets properties on them, so that form has to go on compiling and giving two channels. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless signature, which already compiled assemblies and anything creating the type by reflection need. Chaining avoids that question.

Reading the count is a plain property, NumberOfChannels, which returns the length of the current array. I do not store the count in a field of its own. The SourceChannelConfig setter can swap in an array of any length, and a separate field would be wrong as soon as that happened. Deriving it from the array keeps a single truth.

Changing the count is a method and not a setter on that property. The other setters in this class are simple assignments, while this operation can allocate objects, drop channels and refuse its argument. A method name makes that weight plain. It also means the class gains no further writable property, which is the safer choice if configs are ever handled by a property-based serializer, something I have no evidence of either way.

When the count changes, surviving channels should keep their identity as well as their values. Suppose a default config has channel 0 already set up and the count goes from 2 to 4. Slots 0 and 1 then hold the very same objects as before, and slots 2 and 3 get fresh default ones. Going from 4 to 1 keeps the object in slot 0 and lets the other three go. Raising the count again afterwards gives new defaults, not the dropped settings, and the comment should say so.

There is one consequence a caller could trip over. A .NET array cannot change length, so a different count means a different array, and anyone who kept the old array reference no longer looks at the config's own array. Their channel references for the kept slots remain good. If the requested count equals the present one, I return the existing array untouched, so a repeated call is harmless and detaches nobody.

The lower limit is 1. The generator code writes to a main channel by index, so a config with no channels would most likely fail there with an index error far from the cause. A count of 0 or -1 therefore throws ArgumentOutOfRangeException, worded in the class-prefixed style of the existing message. I set no upper limit, because nothing in this class says how many channels a source may have, and a guessed ceiling would only get in the way.

Both entry points need the same check and the same filling loop, so they share one private static helper, BuildChannels, which takes the wanted count and the existing channels. The constructor passes an empty array as the existing set, and every slot then becomes new. The check runs before the equal-length shortcut; otherwise a count of 0 against that empty array would slip through as already matching. Since the helper throws before anything is assigned, a refused count leaves an existing config as it was.

I leave one limit alone. Slots that a caller deliberately filled with null through SourceChannelConfig are carried over as null when the count changes, and a null array assigned there still fails as soon as its length is needed. The class already asks for non-null elements in its copy comment, and repairing such input quietly would hide a mistake made elsewhere. The comments that speak of a single constructor or a fixed size of two do have to change, since they would be untrue afterwards.

Tests should pin down that the parameterless constructor still gives two distinct, non-null channels, and that counts of 1 and 4 give arrays of those lengths. They should check that growing and shrinking keep the same object in slot 0, that asking for the present count returns with the same array in place, and that 0 throws from both the constructor and the method with the config unchanged in the latter case. A last test should resize a default config to four channels and copy a four-channel config into it, then confirm that without the resize the copy still refuses.

@@ -1,8 +1,9 @@
 /*
  * Describes one waveform playback setup for a source: an ID, waveform type, playback mode with
  * count and duration, trigger input and output choices, routing bytes, marker polarity, and an
- * array of per-channel settings. The constructor fills in defaults and allocates two channel
- * configs. CopyFrom overwrites an existing instance in place and descends into each channel's own
+ * array of per-channel settings. The constructors fill in defaults and allocate the channel
+ * configs, two unless the caller asks for another number. SetNumberOfChannels changes that number
+ * later. CopyFrom overwrites an existing instance in place and descends into each channel's own
  * CopyFrom. The receiving object therefore keeps its own channel objects and takes only their
  * values.
  */
@@ -15,15 +16,21 @@
     public class SigGenFeldsparSourceConfig
     {
         /// <summary>
-        /// The constructor allocates this many channels. CopyFrom requires the source and
-        /// destination arrays to have equal length, so two default-built instances copy cleanly
-        /// only while their arrays stay at this size.
+        /// The parameterless constructor allocates this many channels. CopyFrom requires the
+        /// source and destination arrays to have equal length, so two default-built instances copy
+        /// cleanly as long as neither of them is given another number of channels.
         /// </summary>
         private const int sm_DefaultNumberOfChannels = 2;
 
         /// <summary>
+        /// A config always describes at least the main channel, so smaller counts are refused.
+        /// </summary>
+        private const int sm_MinimumNumberOfChannels = 1;
+
+        /// <summary>
         /// The getter and setter hand out the array itself, so callers can replace it with one of
-        /// another length or share channel objects between configs.
+        /// another length or share channel objects between configs. The number of channels is
+        /// always read from this array and never stored separately, so the two cannot disagree.
         /// </summary>
         private SigGenFeldsparSourceChannelConfig[] m_SourceChannelConfig;
 
@@ -40,7 +47,20 @@
         private byte m_PulseRouting;
         private short m_MarkerPolarity;
 
+        /// <summary>
+        /// Creates a config with default settings and the default number of channels.
+        /// </summary>
         public SigGenFeldsparSourceConfig()
+            : this(sm_DefaultNumberOfChannels)
+        {
+        }
+
+        /// <summary>
+        /// Creates a config with default settings and the given number of channels, each of them
+        /// a default channel config of its own.
+        /// </summary>
+        /// <param name="numberOfChannels">Number of channels to allocate, at least 1.</param>
+        public SigGenFeldsparSourceConfig(int numberOfChannels)
         {
             m_WaveformType = CRFSWaveformType.NoQualifier;
             m_ID = "";
@@ -55,13 +75,8 @@
             m_PulseRouting = 0;
             m_MarkerPolarity = 0;
 
-            // Every slot gets its own object, because CopyFrom calls CopyFrom on each element and
-            // a null element would throw there.
-            m_SourceChannelConfig = new SigGenFeldsparSourceChannelConfig[sm_DefaultNumberOfChannels];
-            for (int i = 0; i < sm_DefaultNumberOfChannels; i++)
-            {
-                m_SourceChannelConfig[i] = new SigGenFeldsparSourceChannelConfig();
-            }
+            // There are no channels to keep yet, so every slot gets a new object.
+            m_SourceChannelConfig = BuildChannels(numberOfChannels, new SigGenFeldsparSourceChannelConfig[0]);
            
         }
 
@@ -75,6 +90,28 @@
             set { m_SourceChannelConfig = value; }
         }
 
+        /// <summary>
+        /// The number of channels this config currently describes, which is the length of
+        /// SourceChannelConfig. Use SetNumberOfChannels to change it.
+        /// </summary>
+        public int NumberOfChannels
+        {
+            get { return m_SourceChannelConfig.Length; }
+        }
+
+        /// <summary>
+        /// Changes the number of channels. Channels that remain keep their objects and therefore
+        /// their settings. Added channels start with default settings, and channels beyond the new
+        /// number are dropped; raising the number again does not bring their settings back.
+        /// Unless the number is already the requested one, SourceChannelConfig returns a new array
+        /// afterwards, so a reference to the earlier array should not be kept.
+        /// </summary>
+        /// <param name="numberOfChannels">Wanted number of channels, at least 1.</param>
+        public void SetNumberOfChannels(int numberOfChannels)
+        {
+            m_SourceChannelConfig = BuildChannels(numberOfChannels, m_SourceChannelConfig);
+        }
+
         public CRFSWaveformType WaveformType
         {
             get { return m_WaveformType; }
@@ -150,7 +187,8 @@
         /// <summary>
         /// Lengths are compared before anything is copied, so a mismatch leaves this object
         /// unchanged. The channel loop writes into the existing elements of this array, which must
-        /// therefore be non-null.
+        /// therefore be non-null. The number of channels is never adjusted here; when the source
+        /// has another number, call SetNumberOfChannels on this object first.
         /// </summary>
         public virtual void CopyFrom(SigGenFeldsparSourceConfig source)
         {
@@ -175,5 +213,35 @@
             m_PulseRouting = source.PulseRouting;
             m_MarkerPolarity = source.MarkerPolarity;
         }
+
+        /// <summary>
+        /// Returns an array with the given number of channels that starts with the existing channel
+        /// objects. The existing array itself is returned when it already has the right length.
+        /// </summary>
+        private static SigGenFeldsparSourceChannelConfig[] BuildChannels(int numberOfChannels,
+            SigGenFeldsparSourceChannelConfig[] existing)
+        {
+            // Checked before the length comparison, so that an empty existing array does not make
+            // a count of zero acceptable.
+            if (numberOfChannels < sm_MinimumNumberOfChannels)
+                throw new ArgumentOutOfRangeException("numberOfChannels",
+                    "SigGenFeldsparSourceConfig::BuildChannels() - number of channels must be at least " + sm_MinimumNumberOfChannels);
+
+            if (existing.Length == numberOfChannels)
+                return existing;
+
+            // Every added slot gets its own object, because CopyFrom calls CopyFrom on each
+            // element and a null element would throw there.
+            SigGenFeldsparSourceChannelConfig[] channels = new SigGenFeldsparSourceChannelConfig[numberOfChannels];
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                if (i < existing.Length)
+                    channels[i] = existing[i];
+                else
+                    channels[i] = new SigGenFeldsparSourceChannelConfig();
+            }
+
+            return channels;
+        }
     }  
 }
